An entry holds its answer and the white cells it covers, but nothing ties the two together. Code that wants the letter belonging to a cell, or wants to know whether an across and a down answer fit where they meet, has to count positions itself. An entry should be able to say where a cell sits in it, which letter the answer puts there, which cell it shares with an entry of the other direction, and whether the two letters agree. A letter that is not known yet should not count as a conflict; asking for the letter of a foreign cell should be refused.

The entry has two parallel sequences. Answer is a plain settable string, and Cells is a list that the constructor creates empty and that others fill through the property. Letter n of the answer is meant for cell n of the list, but no line here says so and no member makes use of it. Anyone who holds a cell and wants its letter has to search the list, keep the index, and apply it to the string, taking care of the case where the answer has not been assigned.

The need is sharpest where two entries meet. In a crossword the shared square is the one place where an across answer can contradict a down answer, and a mistyped answer shows up there first. I know that the parser assigns Clue to an entry after casting a cell's ParentDownEntry to Entry, so entries are completed in stages. A check on crossings therefore has to cope with entries that are only half filled.

I put the knowledge in the base class because both sequences live here and the rule is the same for both directions. Doing it in the across and down subclasses would duplicate it, and doing it in the parser would tie a property of the model to one file format. I also take Entry as the parameter type of the crossing members rather than IEntry. The new members are then available on the other side too, and the interface, with whatever else may implement it, stays as it is.

The base is OffsetOf, which walks Cells and returns the index, or -1 when the cell is not covered. Cells.IndexOf would be shorter, but it goes through the equality of the cell type, and I do not want the answer to depend on that. If two squares with the same content ever compared as equal, a repeated letter would resolve to the first of them. A crossing is about one and the same square, so reference identity is the right test. It presumes that the across and the down entry hold the same cell object, which is probably so given that a cell knows its parent entry, but it should be checked where the grid is built.

LetterAt turns the offset into a character. There are two different ways for it to have nothing to give, and I keep them apart. A cell outside the entry is a mistake by the caller, so it gets an ArgumentException. An answer that is null, or too short to reach the offset, is an ordinary state of an unfinished entry, so the result is a nullable char without a value. Returning a blank or a zero character there would invite comparisons against something that was never a letter.

CrossingWith looks for the first cell of this entry that the other one covers as well. Before it looks, it compares Orientation and returns null when both run the same way. Without that test an entry compared with itself would report its own first cell as a crossing, which is nonsense. For two entries of different direction at most one square can be common in a normal grid, so stopping at the first hit loses nothing.

AgreesWith builds on these. Entries that do not cross have nothing to contradict, so they agree. If either letter is still missing, they agree as well, since a conflict needs two known letters. Otherwise the two characters must be identical. That comparison is case sensitive, in line with the neighbouring equality, which compares Answer as an exact string. Folding case here would let two answers agree at a square although the stored characters differ.

Take an across entry with the answer "CAT" and three cells, and a down entry "TOE" whose first cell is the across entry's last. Today a caller must find index 2 in one list and index 0 in the other, read 'T' twice and compare. With the new members CrossingWith returns the shared cell, LetterAt gives 'T' on both sides, and AgreesWith is true. Change the across answer to "CAR" and the letters are 'R' and 'T', so it is false. Set it to null and hand-written indexing throws a NullReferenceException, whereas LetterAt has no value and AgreesWith is true.

All of this rests on the cells being added in order from the start square, so the comment in the constructor has to say that, and a short remark at Answer states the pairing from the other side. Nothing enforces the order, because the list stays open to its callers. The header comment also needs to mention the new duty. The existing equality and the hash taken from Answer are left alone.

Tests should pin down the offsets of the first and last cell and the -1 for a foreign one. They should cover the exception for a foreign cell, and the missing letter for both an unset and a too short answer. For crossings I want a matching pair, a clashing pair, a pair that never meets, an entry compared with itself, and one pair asked from both sides, since the result must not depend on which entry is asked.

@@ -1,7 +1,9 @@
 /*
  * Common state of across and down entries: start position, answer, clue, number and the white
- * cells they cover, with value equality; subclasses supply Key and Orientation.
+ * cells they cover, with value equality, plus the letter each cell takes and the crossing of two
+ * entries; subclasses supply Key and Orientation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LorvoVan.CrosswordBase.Model.Entities.API;
@@ -25,12 +27,14 @@
             StartRow = row;
             StartColumn = column;
             // Starts empty and is filled through the exposed list, since only the property setter
-            // is private.
+            // is private. Cells must be added in order from the start square, because a cell's index
+            // is also the index of its letter in Answer.
             Cells = new List<IWhiteSquareCell>();
         }
 
         #region IEntry implementation
 
+        // Letter n belongs to Cells[n]; null until the answer is known.
         public string Answer { get; set; }
 
         public string Clue { get; set; }
@@ -54,6 +58,33 @@
 
         #endregion
 
+        // Index of the cell in Cells, or -1 if this entry does not cover it.
+        public int OffsetOf(IWhiteSquareCell cell)
+        {
+            for (int offset = 0; offset < Cells.Count; offset++)
+            {
+                // Compared by reference, so that squares with equal content are not mixed up.
+                if (ReferenceEquals(Cells[offset], cell))
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
+        }
+
+        // Letter that Answer puts in the cell, or null if Answer is unset or too short to reach it.
+        public char? LetterAt(IWhiteSquareCell cell)
+        {
+            int offset = OffsetOf(cell);
+            if (offset < 0)
+            {
+                throw new ArgumentException("The cell is not part of this entry.", "cell");
+            }
+
+            return Answer != null && offset < Answer.Length ? Answer[offset] : (char?)null;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as IEntry);
@@ -75,6 +106,40 @@
                 Equals(Answer, entry.Answer);
         }
 
+        // Cell shared with an entry of the other direction, or null if the two do not cross.
+        public IWhiteSquareCell CrossingWith(Entry other)
+        {
+            // Entries running the same way never cross; this also covers an entry and itself.
+            if (Equals(Orientation, other.Orientation))
+            {
+                return null;
+            }
+
+            foreach (IWhiteSquareCell cell in Cells)
+            {
+                if (other.OffsetOf(cell) >= 0)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        // False only if the entries cross and put two known, different letters in the shared cell.
+        public bool AgreesWith(Entry other)
+        {
+            IWhiteSquareCell crossing = CrossingWith(other);
+            if (ReferenceEquals(crossing, null))
+            {
+                return true;
+            }
+
+            char? letter = LetterAt(crossing);
+            char? otherLetter = other.LetterAt(crossing);
+            return letter == null || otherLetter == null || letter == otherLetter;
+        }
+
         public override int GetHashCode()
         {
             // Hashing Answer alone agrees with Equals, since equal entries have equal answers.
